Pricing a selected offer currently works only when every passenger's personal data is complete. A passenger without a birth date, or with a gender that has no matching code, makes the call throw before anything is sent. A price is often wanted before travellers have typed in their details. Offers should be priceable with whatever is known: a missing or blank name, birth date or gender is simply left out of the request. A passenger with neither a passenger type nor a birth date should still be refused, with a message saying which one. Passengers with complete data must be sent exactly as today.

NdcOfferPriceAsync fills two parts of the request: the selected offer and the passenger list. The passenger list treats personal data as mandatory. It reads p.DateOfBirth!.Value, sets BirthdateSpecified to true unconditionally, and runs Enum.Parse on the first letter of the Sex value. Any gap in those details therefore surfaces as an exception while the request is still being built.

The existing comment says as much: each passenger needs a DateOfBirth because .Value throws otherwise, and Enum.Parse throws when no member matches. That is an accurate description of a limitation, not a reason for it. Pricing normally comes before booking, and at that point a caller may know only that there are two adults and a child.

The request types themselves point to the answer. Birthdate and GenderCode each have a companion Specified flag, which is how generated service types express an optional value element. So the message has a way to say "not given", and the present code never uses it. The name members and Individual are reference types, so leaving them null should probably keep them out of the serialized message in the usual way.

Take a passenger with PaxIndex PAX1, OriginalPaxType ADT, no names, no birth date and no usable gender. Today the lambda reaches DateOfBirth!.Value and an InvalidOperationException comes out of the method. With the new code the passenger becomes a PaxType with PaxID PAX1, PTC ADT and a null Individual, and the call goes on to CallAsync.

Now take a complete passenger: first name Anna, last name Berg, born 1990-05-01, Sex named Female. Today that gives GivenName with one entry, Surname Berg, the birth date with its flag set, and GenderCode F with its flag set. The new path produces the same four facts, because each is present and each is copied. This is the case that must not move.

Mixed cases follow from treating each detail on its own. A child with a birth date but no name gets an Individual holding only Birthdate and its flag. That matters, because age can affect the fare, so I don't want one missing field to discard the others. Only when all four details are absent do I return null, since an empty Individual element tells the receiver nothing.

Gender needs a little care. I keep the rule of taking the first letter with Left(1), but ask Enum.IsDefined whether GenderCodeType has a member of that name before parsing. I prefer this to Enum.TryParse because TryParse also accepts digits: a Sex value without a name prints as a number, and "0" would quietly turn into whichever member has the value zero. With a string argument, IsDefined compares names only, and it is case-sensitive just as the current Parse call is.

If Sex has a name such as Unknown, the letter is U. Should GenderCodeType have a member U, it is sent as it is now; if not, today's ArgumentException becomes an omitted gender. I also read Sex through PersonInfo?. because a passenger with no details entered may well have no PersonInfo object. That presumes PersonInfo is a reference type, which is probably so.

Blank names are a small visible difference. Today a missing first name still yields a GivenName array whose single entry is null or empty. The new code leaves GivenName and Surname unset when the text is null or whitespace. For a nameless passenger with a birth date, that is the difference between sending a possibly empty name element and sending none, and the latter is what "unknown" should look like.

Loosening everything would go too far. A passenger with no passenger type and no birth date gives the other side nothing to base a fare on. Today such a passenger fails on the missing birth date, and I keep that refusal, with the same exception type, InvalidOperationException, but with a message that carries the PaxIndex. A blank type with a birth date is accepted today and stays accepted.

I place that check ahead of the assignment to PricedOffer. The request object is a field that is reused between calls, and today a bad passenger throws after the offer has been replaced but before the passenger list has, leaving a mismatched pair. The next pricing call overwrites both, so the harm is small, but refusing before touching shared state is cleaner and costs nothing. Because the check and the later projection both walk the passengers, I materialise the sequence first, so a lazy source is enumerated once.

The alternative would be to have callers supply placeholder values, such as an invented birth date or a default gender. That is worse: the receiver cannot tell a placeholder from a fact, and a made-up age could change the price. A separate method for anonymous pricing would also be a poor fit, since real groups mix known and unknown passengers. Keeping the signature and accepting more input means existing callers need no change.

The mapping moves into a private static helper that takes plain values rather than the passenger object. That keeps the rule about what counts as known in one spot and leaves the object initializer short. The comments change with it, because the statement that each passenger needs a birth date becomes false. One thing still to be checked is whether the service accepts a passenger without Individual for every offer; if it refuses one, the caller gets the service's error instead of a local exception.

Tests should pin four things: a complete passenger yields the same PaxType content as before; a passenger with only a type yields a null Individual; a passenger with only a birth date and type yields an Individual with BirthdateSpecified true and GenderCodeSpecified false; and a passenger with neither type nor birth date raises InvalidOperationException naming its index, with the earlier PricedOffer still in place. A case with an unmatched gender letter alongside a valid birth date is worth adding, to show that the date survives.

@@ -4,6 +4,9 @@
  * passenger data list on that shared request and hands off to CallAsync. CallServiceAsync posts
  * the request under a 21.3 version selector that lives until the call returns. AnalyzeError turns
  * one AAA error text into a no-repeat result and leaves all other errors to the base.
+ * An offer can be priced before the personal details of its passengers are complete: an unknown
+ * name, birth date or gender is left out of the data list. Only a passenger with neither a
+ * passenger type nor a birth date is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
 	{
 		/// <summary>
 		/// Built once and reused; each pricing call replaces PricedOffer and DataLists.
+		/// A call refused because of its passengers leaves both as they were.
 		/// </summary>
 		private FlxTransaction1 _request;
 
@@ -80,11 +84,31 @@
 			return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
 		}
 
+		/// <summary>
+		/// Prices the selected items of one offer for the given passengers.
+		/// </summary>
+		/// <remarks>
+		/// Names, birth date and gender are sent when they are known and left out otherwise, each
+		/// on its own. Every passenger needs a passenger type or a birth date.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// A passenger has neither a passenger type nor a birth date.
+		/// </exception>
 		public async Task<IATA_OfferPriceRS> NdcOfferPriceAsync(DataContext context,
 			string offerOwner, string offerID,
 			IEnumerable<NdcOfferItemPaxes> offerItemPaxes,
 			IEnumerable<EVDEFEN.Travel.DataFabric.GdsPassenger> paxes, CancellationToken ct)
 		{
+			// A fare depends on the passenger type or the age, so one of them has to be known.
+			// Checked before the shared request is touched.
+			paxes = paxes.ToList();
+			foreach (var pax in paxes)
+			{
+				if (string.IsNullOrWhiteSpace(pax.OriginalPaxType) && !pax.DateOfBirth.HasValue)
+					throw new InvalidOperationException(
+						$"Passenger {pax.PaxIndex} has neither a passenger type nor a birth date");
+			}
+
 			_request.IATA_OfferPriceRQ.Request.PricedOffer = new PricedOfferType
 			{
 				Item = new SelectedOfferListType
@@ -105,24 +129,15 @@
 					}
 				}
 			};
-			// Each passenger needs a DateOfBirth, since .Value throws otherwise. The Sex value's
-			// name is cut to its first letter with Left(1) and looked up in GenderCodeType, so a
-			// value named Female is looked up as F. Enum.Parse throws ArgumentException when no
-			// member matches.
+			// PaxID and PTC are always set. Personal details go into Individual as far as they are
+			// known, and Individual stays null when none of them is.
 			_request.IATA_OfferPriceRQ.Request.DataLists = new ShoppingRequestDataListsType
 			{
 				PaxList = paxes.Select(p => new PaxType
 				{
 					PaxID = p.PaxIndex,
-					Individual = new IndividualType
-					{
-						GivenName = new[] { p.FirstName },
-						Surname = p.LastName,
-						Birthdate = p.DateOfBirth!.Value,
-						BirthdateSpecified = true,
-						GenderCode = Enum.Parse<GenderCodeType>((string)p.PersonInfo.Sex.ToString().Left(1)),
-						GenderCodeSpecified = true,
-					},
+					Individual = CreateIndividual(p.FirstName, p.LastName, p.DateOfBirth,
+						p.PersonInfo?.Sex.ToString()),
 					PTC = p.OriginalPaxType,
 				}).ToArray(),
 			};
@@ -131,6 +146,46 @@
 			return answer;
 		}
 
+		/// <summary>
+		/// Collects the known personal details of one passenger, or returns null if there are none.
+		/// </summary>
+		private static IndividualType CreateIndividual(string firstName, string lastName,
+			DateTime? birthdate, string sexName)
+		{
+			var hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+			var hasLastName = !string.IsNullOrWhiteSpace(lastName);
+			var genderCode = FindGenderCode(sexName);
+			if (!hasFirstName && !hasLastName && !birthdate.HasValue && !genderCode.HasValue)
+				return null;
+
+			return new IndividualType
+			{
+				GivenName = hasFirstName ? new[] { firstName } : null,
+				Surname = hasLastName ? lastName : null,
+				Birthdate = birthdate.GetValueOrDefault(),
+				BirthdateSpecified = birthdate.HasValue,
+				GenderCode = genderCode.GetValueOrDefault(),
+				GenderCodeSpecified = genderCode.HasValue,
+			};
+		}
+
+		/// <summary>
+		/// Looks up the first letter of the Sex value's name in GenderCodeType, so Female is looked
+		/// up as F. Returns null when no member has that name.
+		/// </summary>
+		private static GenderCodeType? FindGenderCode(string sexName)
+		{
+			if (string.IsNullOrEmpty(sexName))
+				return null;
+
+			// IsDefined compares a string with member names only; parsing alone would also take
+			// the digits of a Sex value that has no name.
+			var letter = (string)sexName.Left(1);
+			if (!Enum.IsDefined(typeof(GenderCodeType), letter))
+				return null;
+			return Enum.Parse<GenderCodeType>(letter);
+		}
+
 
 	}
 }
